A copy taken from the pool again should behave like a fresh one, but today it can carry over traces of its last use. If a copy with a lifetime is stored early and handed out again, the old countdown still puts it away in the middle of its new use. A copy hidden by layer gets one layer for everything under it when it returns. If storeType changes while copies are stored, they can come back still hidden or at scale 0. Every use should last its own time, and every copy should return as it was. Existing calls must keep working.

Three symptoms share one cause here: the pool knows too little about each copy. It keeps a set of the objects it made, a stack of the stored ones, and a single int layer per hidden object. Nothing says which use of a copy is under way, how the copy was put away, or what the objects below it looked like. New and Store then fill those gaps with whatever is true at the moment they run, and that is not always what was true when the copy went in.

The countdown is the worst case. New(float) starts StoreLater with the object and the time, and after the wait StoreLater calls Store(go) unconditionally. Store refuses only null, foreign objects and objects already stored. Say New(6f) runs at second 0, the caller stores the copy at second 2, and New(6f) hands out the same copy at second 3. At second 6 the first countdown fires, finds the copy made by this pool and not stored, and puts it away. The second use lasts 3 seconds instead of 6. If the copy goes out again at second 7, the countdown from second 3 ends that use at second 9 as well.

The program does take timed copies with New(6f), and it stores copies by hand from other pools. Whether any single pool mixes the two today still has to be checked, but the public methods allow it, and the result would be an object vanishing for no reason the caller can find.

The fix is to give each copy a use number that rises whenever a stored copy is handed out again. StoreLater takes the number that was current when its countdown began and stores the copy only if the number still matches. In the example the first countdown carries 0, the copy is on use 1 by second 6, and nothing happens; the second countdown carries 1 and stores the copy at second 9. If a countdown fires while the copy is already stored and not yet reused, the number matches, but Store returns at once because the copy is marked as stored.

I could keep the Coroutine handle and stop it in Store instead. That ties the pool to the provider object that runs the coroutine and means tracking a handle that is absent for untimed copies. Comparing a number needs neither, and a stale countdown simply runs out harmlessly. A copy destroyed during the wait has to be checked before its record is looked up, because New drops the record of a destroyed copy when it pops one.

The layer problem sits in Store and New together. Store remembers only go.layer and then calls CSTransform.SetLayer with true, which probably means the whole hierarchy; New later calls it the same way with the one remembered value. A copy on layer 8 with a child on layer 9 therefore comes back with both on 8. If I record the layer of every Transform under the copy, inactive ones included, the same copy returns with 8 and 9.

Restoring needs some care, since the hierarchy can change while the copy is hidden. I still apply the copy's own layer through SetLayer first, so an object added in the meantime ends up where it does today, and then write the recorded layers over that. Recorded objects that have been destroyed are skipped, and so are those that have moved out from under the copy, because they may belong to someone else by then. A child that was already on "Hide" before the copy went in stays there, which is right: the copy did not hide it.

The third gap is that storeType is a public field, and New reads its present value to decide how to undo something done earlier. Store a copy under Scale, switch to Enable, and the plain New() returns it active at scale 0; under LayerHide the same switch leaves it on the "Hide" layer. Making storeType fixed after construction would close this, but the program assigns the field from outside on pools it has built, so it must stay assignable. Recording the mode in force when the copy is put away, and undoing exactly that one, keeps the field as it is and makes a switch safe at any time.

All of this belongs in one small record per copy, kept in a dictionary that takes over from both the made set and the layers dictionary. The record also carries a stored flag, so Store no longer searches the stack to refuse a double store. I set that flag before the object is touched on the way in and clear it before the object is touched on the way out, because SetActive can run the object's own scripts, and those might call Store again. Putting away and bringing back become two methods side by side, so each mode and its undoing are easy to compare.

Some results must not move. A Scale copy still returns at the template's scale rather than the one it had when stored, every reused copy is still activated, and objects this pool did not make are still ignored. One narrow difference follows from the rule: a copy put away under Enable no longer has its scale reset just because storeType has become Scale since.

Tests should pin the 0, 2 and 3 second sequence, with the copy still out after second 6 and stored after second 9. They should also cover an untimed reuse following a timed one, a two-layer hierarchy through a LayerHide round trip with one child destroyed meanwhile, and a storeType switch from each mode to another between Store and New. A double Store followed by two calls to New should still give two different objects.

@@ -7,8 +7,10 @@
 /// template; Store takes back a copy this pool made (other objects are left alone, so an object can
 /// be offered to several pools). How a stored copy is put away is the storeType: Enable deactivates
 /// it, LayerHide keeps it active and moves it to the "Hide" layer, which no camera draws, and Scale
-/// keeps it active at scale 0. New(parent) puts the copy under parent; New(lifeTime) stores it back
-/// by itself after lifeTime seconds.
+/// keeps it active at scale 0. A copy is brought back from the way it was put away, even if storeType
+/// has changed since, and the objects under a hidden copy get back their own layers. New(parent) puts
+/// the copy under parent; New(lifeTime) stores it back by itself after lifeTime seconds. That time
+/// belongs to the one use: if the copy is stored earlier, a later use is not cut short.
 /// </summary>
 public class GameObjectPool
 {
@@ -22,9 +24,17 @@
     public StoreType storeType = StoreType.Enable;
 
     GameObject template;
-    HashSet<GameObject> made = new HashSet<GameObject>();
+    Dictionary<GameObject, CopyState> states = new Dictionary<GameObject, CopyState>();
     Stack<GameObject> stored = new Stack<GameObject>();
-    Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+
+    // What the pool knows about one copy it made.
+    class CopyState
+    {
+        public bool isStored;
+        public int use; // goes up by one each time the copy is handed out again
+        public StoreType storedAs;
+        public Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+    }
 
     public GameObjectPool(GameObject template)
     {
@@ -47,14 +57,14 @@
     public GameObject New(float lifeTime)
     {
         GameObject go = New();
-        if (go != null) CoroutineProvider.instance.StartCoroutine(StoreLater(go, lifeTime));
+        if (go != null) CoroutineProvider.instance.StartCoroutine(StoreLater(go, states[go].use, lifeTime));
         return go;
     }
 
-    IEnumerator StoreLater(GameObject go, float lifeTime)
+    IEnumerator StoreLater(GameObject go, int use, float lifeTime)
     {
         yield return new WaitForSeconds(lifeTime);
-        Store(go);
+        if (go != null && states[go].use == use) Store(go);
     }
 
     public GameObject New()
@@ -64,16 +74,13 @@
             GameObject go = stored.Pop();
             if (go == null)
             {
-                made.Remove(go);
+                states.Remove(go);
                 continue;
             }
-            if (storeType == StoreType.LayerHide && layers.ContainsKey(go))
-            {
-                CSTransform.SetLayer(go, layers[go], true);
-                layers.Remove(go);
-            }
-            if (storeType == StoreType.Scale) go.transform.localScale = template.transform.localScale;
-            go.SetActive(true);
+            CopyState state = states[go];
+            state.isStored = false;
+            state.use++;
+            BringBack(go, state);
             return go;
         }
         if (template == null) return null;
@@ -83,16 +90,28 @@
         copy.transform.localRotation = template.transform.localRotation;
         copy.transform.localScale = template.transform.localScale;
         copy.SetActive(true);
-        made.Add(copy);
+        states.Add(copy, new CopyState());
         return copy;
     }
 
     public void Store(GameObject go)
     {
-        if (go == null || !made.Contains(go) || stored.Contains(go)) return;
+        CopyState state;
+        if (go == null || !states.TryGetValue(go, out state) || state.isStored) return;
+        state.isStored = true;
+        PutAway(go, state);
+        stored.Push(go);
+    }
+
+    void PutAway(GameObject go, CopyState state)
+    {
+        state.storedAs = storeType;
         if (storeType == StoreType.LayerHide)
         {
-            layers[go] = go.layer;
+            foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+            {
+                state.layers[t.gameObject] = t.gameObject.layer;
+            }
             CSTransform.SetLayer(go, LayerMask.NameToLayer("Hide"), true);
         }
         else if (storeType == StoreType.Scale)
@@ -103,6 +122,24 @@
         {
             go.SetActive(false);
         }
-        stored.Push(go);
+    }
+
+    void BringBack(GameObject go, CopyState state)
+    {
+        if (state.storedAs == StoreType.LayerHide)
+        {
+            // Objects that came under the copy while it was hidden take the copy's own layer.
+            CSTransform.SetLayer(go, state.layers[go], true);
+            foreach (KeyValuePair<GameObject, int> pair in state.layers)
+            {
+                if (pair.Key != null && pair.Key.transform.IsChildOf(go.transform)) pair.Key.layer = pair.Value;
+            }
+            state.layers.Clear();
+        }
+        else if (state.storedAs == StoreType.Scale)
+        {
+            go.transform.localScale = template.transform.localScale;
+        }
+        go.SetActive(true);
     }
 }
